The printed cash-movement report lists every row with its running balance but ends without any summary, so whoever reads the paper must add up the incoming and outgoing amounts by hand and hunt for the final balance on the last line. The printout should close with a short summary after the last movement: total incoming, total outgoing and the closing balance, with the same in/out split by movement type as the on-screen balance. When the summary does not fit under the last row, it should continue on the next page rather than be cut off.

Today the page handler draws the headings, then loops over grid rows from rowIndex while drawPosition.Y stays below pageBottom, and finally sets HasMorePages to whether Y reached pageBottom. Each row gets its type, amount, Bakiye text and formatted date, and nothing else is printed once the rows run out. The totals a reader wants are never computed anywhere: the Load handler only keeps a single running balance, and it decides the sign of each amount with a six-way comparison on movementType written inline in the if.

That inline condition is the first thing I have to deal with. The summary needs to split printed amounts into incoming and outgoing by exactly the same types, and copying the list of GİRİŞ, DÖVİZ ALIŞ, DEVİR, ZİMMET, MALZEME and E-KASA into the page handler would let the two drift apart. So I pull the comparison into a small static IsIncomingType helper and call it from both places; the Load loop keeps its sign flip and balance arithmetic, only its condition now reads through the helper, and its comment is reworded so "these types" no longer points at a list that has moved.

I sum the totals while printing rather than in Load. The delete button removes rows from the bound table after Load has run, so totals gathered in Load would include movements that are no longer in the grid and no longer on paper. Accumulating each row as it is drawn means the summary always matches the rows actually printed. Two new fields, printedIncoming and printedOutgoing, hold the sums across pages, since the handler is called once per page, and the print button clears them next to its rowIndex reset so each job starts from zero. Outgoing is stored as a positive sum. The amount is parsed with Convert.ToDouble on the cell text, the same way Load parses it.

For the closing balance I take the Bakiye text of the last grid row rather than the balance field. That cell is what the last printed line shows, so the summary can never disagree with the row above it. With no rows at all there is no cell, and I print zero in the same "#,0.00" format.

The layout follows the row rhythm: after the last row a blank line, then three lines at 20-unit steps, captions at x 100 and values at x 300 under the Tutar heading, in boldFont. The last summary line lands 60 below the position where the loop stopped. Like a row, it must start above pageBottom, so when Y plus 60 reaches pageBottom the handler asks for another page and returns; on that page the loop draws nothing because rowIndex already equals RowCount, Y is back at 160, and the summary prints there. The new condition also covers the ordinary case: while rows remain, HasMorePages is true as before.

One edge needs care. If the margin were so small that even a fresh page could not take the summary, deferring forever would print endless pages. I only defer when the page already holds rows, which shows as Y above 160; a page that starts with no rows draws the summary regardless.

Two examples. Say there is a GİRİŞ of 100 and then a row of a different type of 30. Today two rows print at y 160 and 180 and the job ends. With the summary, Y stands at 200 after the loop, 260 is below a bottom margin of 1000, so the lines land at 220, 240 and 260: Toplam Giriş 100.00, Toplam Çıkış 30.00, Son Bakiye 70.00. Now take exactly 42 rows with pageBottom 1000. Today the loop stops at Y 1000, HasMorePages is set to true, and page two prints headings and nothing else. With the summary, 1060 is not below 1000 and the page holds rows, so page two again follows, but now it carries the summary at 180, 200 and 220 and the job ends there.

A test should pin the split by type for mixed rows, that totals reflect the grid after the delete button has removed early rows, that a second print job starts its totals at zero, and that a row count filling a page exactly moves the summary to a second page rather than dropping it.

@@ -88,6 +88,14 @@
     private double amount;
     
     private string movementType;
+    
+    /// <summary>
+    /// Sums of the incoming and outgoing amounts printed so far in the current print job, both
+    /// positive; the print button clears them and the page handler adds each printed row.
+    /// </summary>
+    private double printedIncoming;
+    
+    private double printedOutgoing;
     
     /// <summary>
     /// Next grid row to print. The print button sets it to 0 and the page handler advances it, so a
@@ -195,13 +203,9 @@
             this.movementType = row.Cells[2].Value.ToString();
             // The amount text is parsed with the current culture's separators.
             this.amount = System.Convert.ToDouble(row.Cells[3].Value.ToString());
-            // Movements of these types add to the balance and every other type subtracts. For
-            // example, GİRİŞ 100 then a different type of 30 gives 100.00 and then 70.00.
-            if (((this.movementType == "GİRİŞ") 
-                        || ((this.movementType == "DÖVİZ ALIŞ") 
-                        || ((this.movementType == "DEVİR") 
-                        || ((this.movementType == "ZİMMET") 
-                        || ((this.movementType == "MALZEME") | (this.movementType == "E-KASA")))))))
+            // Movements of the incoming types add to the balance and every other type subtracts.
+            // For example, GİRİŞ 100 then a different type of 30 gives 100.00 and then 70.00.
+            if (IsIncomingType(this.movementType))
             {
                 this.amount = (1 * this.amount);
             }
@@ -216,11 +220,25 @@
     }
 
     /// <summary>
-    /// Resets rowIndex so every print job starts at the first grid row.
+    /// True for the movement types that add to the balance; every other type subtracts.
+    /// </summary>
+    private static bool IsIncomingType(string type)
+    {
+        return ((type == "GİRİŞ") 
+                    || ((type == "DÖVİZ ALIŞ") 
+                    || ((type == "DEVİR") 
+                    || ((type == "ZİMMET") 
+                    || ((type == "MALZEME") || (type == "E-KASA"))))));
+    }
+
+    /// <summary>
+    /// Resets rowIndex and the printed totals so every print job starts at the first grid row.
     /// </summary>
     private void printButton_Click(object sender, System.EventArgs e)
     {
         this.rowIndex = 0;
+        this.printedIncoming = 0;
+        this.printedOutgoing = 0;
         System.Windows.Forms.PrintDialog dialog = new System.Windows.Forms.PrintDialog();
         dialog.Document = this.printDocument;
         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -290,11 +308,39 @@
             e.Graphics.DrawString(this.movementsGrid.Rows[this.rowIndex].Cells[0].FormattedValue.ToString(), this.rowFont, brush, this.drawPosition);
             this.drawPosition.Y = (this.drawPosition.Y + 20);
             this.drawPosition.X = 100;
+            // The amount is parsed as the Load handler parses it and summed by the same types.
+            double printedAmount = System.Convert.ToDouble(this.movementsGrid.Rows[this.rowIndex].Cells[3].Value.ToString());
+            if (IsIncomingType(this.movementsGrid.Rows[this.rowIndex].Cells[2].Value.ToString()))
+            {
+                this.printedIncoming = (this.printedIncoming + printedAmount);
+            }
+            else
+            {
+                this.printedOutgoing = (this.printedOutgoing + printedAmount);
+            }
             this.rowIndex = (this.rowIndex + 1);
         }
-        // Another page is requested when the loop stopped because the page filled, not because the
-        // rows ran out.
-        e.HasMorePages = (this.drawPosition.Y >= pageBottom);
+        // Rows still waiting mean the page filled. Once they run out, a gap and three summary lines
+        // follow, the last 60 below the current position; when that would reach the bottom margin
+        // on a page that already holds rows, the summary moves to the next page.
+        if (((this.rowIndex < this.movementsGrid.RowCount) 
+                    || (((this.drawPosition.Y + 60) >= pageBottom) && (this.drawPosition.Y > 160))))
+        {
+            e.HasMorePages = true;
+            return;
+        }
+        string closingBalance = ((this.movementsGrid.RowCount > 0) ? this.movementsGrid.Rows[(this.movementsGrid.RowCount - 1)].Cells["Bakiye"].Value.ToString() : ((double)0).ToString("#,0.00"));
+        string[] captions = new string[] { "Toplam Giriş", "Toplam Çıkış", "Son Bakiye" };
+        string[] values = new string[] { this.printedIncoming.ToString("#,0.00"), this.printedOutgoing.ToString("#,0.00"), closingBalance };
+        for (int i = 0; (i < captions.Length); i++)
+        {
+            this.drawPosition.Y = (this.drawPosition.Y + 20);
+            this.drawPosition.X = 100;
+            e.Graphics.DrawString(captions[i], boldFont, brush, this.drawPosition);
+            this.drawPosition.X = 300;
+            e.Graphics.DrawString(values[i], boldFont, brush, this.drawPosition);
+        }
+        e.HasMorePages = false;
     }
 
     /// <summary>
